Unpacking a submitted instrumental-research checkbox into its child and parent checkups is spelled out separately in several methods. While submitting, the same checkbox is even unpacked twice in a row. If the stored value ever changes shape, every copy has to be found and changed, and a missed one fails only at run time. Recording a result also repeats the same lookups and a membership check it does not need. Please have the stored value interpreted in one place and simplify the recording. Submitted results, their order and what callers receive must stay exactly as they are.

Each left-window checkbox carries its data in Value as a tuple of the child checkup and its parent. Value is cast back wherever it is needed, so the compiler does not link the assignment to the places that read it. The only protection is a comment next to the assignment, which names three methods that depend on the tuple's shape. A comment that has to list its readers by hand is a good sign that the reading belongs in one place.

The three readers all contain the same cast to a pair of CheckUpRef. GetCheckBoxValues_leftWindow keeps the child and discards the parent. ExecuteSelectedEvents first passes the checkbox to GenerateResearchResult, which unpacks both halves only to forward them to AddToResults, and then casts the very same Value again to get the child's id. So one submitted box is unpacked twice in consecutive statements, and GenerateResearchResult does little more than hide the first of those casts.

I want a single private static method, GetCheckUpPair, that takes the checkbox and returns the pair with named elements, checkUp and parentCheckUp. The names matter because both halves have the same type, so swapping them would compile without complaint. With that in place GenerateResearchResult has no job left: ExecuteSelectedEvents can unpack once, call AddToResults with parent and child, and queue the child's id from the same variables. The comment beside the assignment then needs to point to that one method instead of the three.

A small class for the pair, or a typed property on the checkbox, would give stronger checking. However, the checkbox component is probably shared with other screens, and changing what Value holds could affect anyone else who casts it. Keeping the tuple and centralising the cast solves the duplication without touching that contract. For GetCheckBoxValues_leftWindow, the loop that fills a list becomes a Select followed by ToList, which says the same thing in one expression.

AddToResults has the same sort of repetition on a smaller scale. It asks the dictionary whether the parent key exists, adds an empty set if it does not, then indexes the dictionary to test for the child and indexes it again to add it. The Contains test is redundant, since HashSet.Add leaves the set alone when the item is already there. TryGetValue provides the set once, a new one is stored only when the key is missing, and a single Add finishes the recording.

Take two marked boxes holding (A, P) and (B, P). Today the loop disables the first box, casts it in GenerateResearchResult to record A under P, casts it again to queue A's id, and does the same for B; P ends up mapped to {A, B} and the queue holds the ids of A and B in that order. With the new code each box is unpacked once and both outcomes are identical. If A is recorded under P a second time, the present code skips the Add because of its Contains test, while the new code calls Add and ignores its false result; the set is {A, B} either way.

Callers should notice nothing. InstrumentalSelectorController takes the list from GetCheckBoxValues_leftWindow and selects the ids from it, so I keep the return type as a materialised list rather than a lazy sequence; a later submit cannot then alter a list that has already been handed out. The order still follows the confirmed list, and an empty list still yields an empty result. A Value of the wrong shape still fails at the cast, after the box has been disabled as it is now, so no failure is newly hidden or moved earlier.

A test should pin down the visible results rather than the helper. Submitting two children of one parent and one child of another should return all three children in submission order, and a box that is marked but not submitted should stay out of that list. It is also worth checking that children are returned and never their parents, since a swapped pair is the one mistake the type system would let through. Whether the stage can be constructed without the surrounding UI still has to be checked, so some of this may need a scene-level test.

@@ -190,9 +190,8 @@
                         continue;
 
                     CheckBoxBigButton checkBoxButton = _dataWindowUniversalLeft.GenerateCheckBox(checkup.Name, groupId + i, true, DataWindowUniversal.CheckBoxState.None, false, null);                   
-                    // The tuple (child, parent) is read back by casting in
-                    // GetCheckBoxValues_leftWindow, ExecuteSelectedEvents and
-                    // GenerateResearchResult, so its shape must stay the same.
+                    // The tuple (child, parent) is read back by casting in GetCheckUpPair, so its
+                    // shape must match the cast there.
                     checkBoxButton.Value = (checkup, parentCheckups[i]);
                     ElementsUICheckBoxes.Add(checkBoxButton);
                     // The lambda captures this particular checkbox so PressedCheckBox knows which
@@ -207,14 +206,9 @@
         /// </summary>
         public List<CheckUpRef> GetCheckBoxValues_leftWindow()
         {
-            var checkUps = new List<CheckUpRef>();
-            foreach (var elementsUIConfirmedCheckBox in _elementsUIConfirmedCheckBoxes)
-            {
-                var (checkUp, _) = ((CheckUpRef, CheckUpRef))elementsUIConfirmedCheckBox.Value;
-                checkUps.Add(checkUp);
-            }
-
-            return checkUps;
+            return _elementsUIConfirmedCheckBoxes
+                .Select(checkBox => GetCheckUpPair(checkBox).checkUp)
+                .ToList();
         }
 
         void PressedCheckBox(CheckBoxBigButton checkBoxButton)
@@ -269,8 +263,8 @@
             foreach (var checkBox in  _elementsUIUnconfirmedCheckBoxes)
             {
                 checkBox.Disable();
-                GenerateResearchResult(checkBox);
-                (CheckUpRef checkUp, _) = ((CheckUpRef, CheckUpRef))checkBox.Value;
+                var (checkUp, parentCheckUp) = GetCheckUpPair(checkBox);
+                AddToResults(parentCheckUp, checkUp);
                 idGroups.Add(checkUp.Id);
             }
             // Marks become confirmed only after all results are recorded, and the unconfirmed list
@@ -414,12 +408,13 @@
         
        
         
-        private void GenerateResearchResult(CheckBoxBigButton checkbox)
-        {
-            // Unpacks the (child, parent) tuple stored on the left checkbox and records the child
-            // under its parent.
-            var (checkUp, parentCheckUp) = ((CheckUpRef, CheckUpRef))checkbox.Value;
-            AddToResults(parentCheckUp, checkUp);
+        /// <summary>
+        /// Unpacks the (child, parent) tuple that GenerateCheckboxGroup_leftWindow stores on each
+        /// left-window checkbox; the only place that casts it.
+        /// </summary>
+        private static (CheckUpRef checkUp, CheckUpRef parentCheckUp) GetCheckUpPair(CheckBoxBigButton checkBox)
+        {
+            return ((CheckUpRef, CheckUpRef))checkBox.Value;
         }
 
         /// <summary>
@@ -428,15 +423,14 @@
         /// </summary>
         private void AddToResults(CheckUpRef key, CheckUpRef value)
         {
-            if (!_instrumentalResults.ContainsKey(key))
-            {
-                _instrumentalResults.Add(key, new HashSet<CheckUpRef>());
-            }
-            
-            if (!_instrumentalResults[key].Contains(value))
-            {
-                _instrumentalResults[key].Add(value);
-            }
+            if (!_instrumentalResults.TryGetValue(key, out var submittedCheckUps))
+            {
+                submittedCheckUps = new HashSet<CheckUpRef>();
+                _instrumentalResults.Add(key, submittedCheckUps);
+            }
+
+            // Adding a child that is already recorded leaves the set unchanged.
+            submittedCheckUps.Add(value);
             
             if (_titleIpad == null)
             {
